The encrypting methods and the decrypting method `c1ovqJ3dmW` each carry their own copy of the same cipher steps: turning key and IV text into bytes, and pushing a whole buffer through the cipher up to the final block. The copies already differ in loop style and variable names, yet they must agree byte for byte or encrypted data stops decrypting. Please make each of these steps exist once and be used by every method that needs it. Signatures, cipher choice, output bytes and exception types must stay as they are; only stack traces may look different.

Five methods here do nearly the same work. Each prepares a key and an IV, sets CBC mode, asks the algorithm for a transform, and writes a complete buffer through a `CryptoStream` into a `MemoryStream`. Each then calls `FlushFinalBlock`, copies the result out, closes both streams and returns. Four of the five also turn text into bytes one character at a time with `Convert.ToByte`. Every one of them spells these steps out in its own body.

The copies have drifted in form, though not yet in effect. `Encrypt` converts its key and IV with two `while` loops and counters named `i` and `k`. `EncryptBytes` uses a `for` loop for the key and a `while` loop for the IV, with a counter declared on the same line as the array. `EncryptWithKey` uses a `for` loop whose counter is declared at the top of the method, and `c1ovqJ3dmW` uses two `for` loops. I have to read all of them closely just to learn that they do the same thing.

This matters more here than ordinary repetition would, because the methods come in pairs. The comment in `c1ovqJ3dmW` states that it reverses the output of `EncryptBytes` made with the same flag, and the output of `EncryptWithKey` when the key bytes match. That only holds while the conversion and the final-block handling are identical on both sides. If someone adjusts one copy and misses another, the code still compiles and the mistake appears only when data fails to decrypt.

Two pieces are truly common, so I want two small private helpers. `KeyTextToBytes` takes a string and returns one byte per character. `RunTransform` takes a ready `ICryptoTransform` and the input bytes and returns the complete output. Both are static because neither needs anything from the instance, and both sit directly before `Encrypt`, close to the methods that use them.

I considered going further, with a single helper that also creates the algorithm and sets the mode. That does not fit, because `Encrypt` takes its cipher from `W0PScvuCEP()` while the others call `Rijndael.Create()`, and the existing comment points out that block size and padding there are whatever that call returns. Folding the two sources together would change a result I have no reason to change. Direction differs too, since `c1ovqJ3dmW` needs `CreateDecryptor`. Passing in a finished transform leaves both decisions where they are made today.

The other tempting route is to have one public method call another, for instance `Encrypt` handing its stream's bytes to `EncryptBytes`. Besides the cipher source, error handling stands in the way: the encrypting methods have their own `catch (Exception ex)`, and a method calling another such method would receive an already handled failure instead of the exception. The helpers therefore contain no `try` at all. Whatever goes wrong inside them surfaces in the calling method's existing handler.

I also thought about dropping the streams and calling `TransformFinalBlock` on the whole input. It would be shorter and should give the same bytes for Rijndael, but I would then have to confirm that for the algorithm `W0PScvuCEP()` returns as well. Keeping the `CryptoStream` sequence exactly as it stands, including reading the output after `FlushFinalBlock` and before the streams close, means there is nothing to re-prove.

A concrete input shows the equivalence of the conversion. For the text "AB", the present loops allocate two bytes and store 65 and 66; `KeyTextToBytes` allocates two bytes and stores 65 and 66. For a text containing a character with code 256, `Convert.ToByte` throws `OverflowException` at that character today, and it throws the same exception from inside the helper afterwards. It still lands in the surrounding `catch`, because the helper is called within the same `try`. An empty text gives an empty array either way.

For the cipher part, take 20 bytes passed to `EncryptBytes`. Now they are written through the stream, padded by the final block and returned as 32 bytes. With `RunTransform` the same transform receives the same 20 bytes in the same single `Write`, followed by the same flush, so the same 32 bytes come back. Passing those 32 bytes to `c1ovqJ3dmW` with the same flag yields the original 20 both before and after.

Order of evaluation deserves a check, since it decides which exception wins when several things are wrong at once. In `Encrypt`, `EncryptWithKey` and `c1ovqJ3dmW`, the source stream is copied with `ToArray` only after the transform exists. Calling `ToArray` in the argument to `RunTransform` keeps that order, so an unusable key length still fails before the input is touched. A null byte array still fails when its `Length` is read, only now inside the helper. The IV is still converted after the key wherever both come from text.

The one thing that can differ is the stack trace of an exception raised during conversion or the final block, since the helper may appear as an extra frame. Any text built from the full exception will reflect that. The exception types and messages come from the same framework calls as before, so code that catches by type is unaffected.

No caller needs to change. The licence loading code creates this class and passes a memory stream with the flag set to true to `c1ovqJ3dmW`, and that signature and its result remain as they are. Existing encrypted files stay readable too, because the conversion, the mode, the padding and the IV handling are all preserved.

Several comments have to move with the code. The remark about characters above 255 belongs partly with the conversion and partly in `Encrypt`, where it explains which handler receives the error. The explanation of why `FlushFinalBlock` is needed goes to `RunTransform`, together with the note that the result is read before the streams close. The comments on padded sizes and on wrong keys stay in `EncryptBytes` and `c1ovqJ3dmW`, next to the call they now describe. Locals that only served the streams lose their purpose, so their declarations go as well.

A test should pin the agreement between the two directions. I would encrypt inputs of 0, 1, 15, 16 and 20 bytes with `EncryptBytes` under both flag values and check that `c1ovqJ3dmW` returns the original bytes, with 16 and 20 bytes both encrypting to 32. I would compare the output of `EncryptBytes` against fixed bytes captured from the present code, because a round trip alone would miss a change made equally to both sides. Finally, decrypting an input of 17 bytes should still raise `CryptographicException` out of `c1ovqJ3dmW`.

@@ -167,6 +167,33 @@
         }
 
         
+        private static byte[] KeyTextToBytes(string text)
+        {
+            // Each character becomes one byte, so a 16-character key text gives a 16-byte key.
+            // Convert.ToByte on a char throws OverflowException above 255.
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(text[i]);
+            }
+            return bytes;
+        }
+
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            // Nothing is caught here, so each caller keeps its own error handling.
+            MemoryStream output = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(input, 0, input.Length);
+            // FlushFinalBlock handles the last block and its padding; without it the output would
+            // lack its tail. The result is read after this call and before the streams close.
+            cryptoStream.FlushFinalBlock();
+            byte[] result = output.ToArray();
+            output.Close();
+            cryptoStream.Close();
+            return result;
+        }
+
         public byte[] Encrypt(MemoryStream ms, bool useManagedKey)
         {
             // num is never changed, so the error message always reports 0.
@@ -181,39 +208,17 @@
                     keyValue = this.managedKeyText;
                     ivValue = this.managedIvText;
                 }
-                // Convert.ToByte on a char throws OverflowException above 255, and that lands in
-                // the catch below. For example, a 16-character key text becomes a 16-byte key.
-                byte[] key = new byte[keyValue.Length];
-                int i = 0;
-                while (i < keyValue.Length)
-                {
-                    key[i] = Convert.ToByte(keyValue[i]);
-                    i++;
-                }
-                byte[] iv = new byte[ivValue.Length];
-                int k = 0;
-                while (k < ivValue.Length)
-                {
-                    iv[k] = Convert.ToByte(ivValue[k]);
-                    k++;
-                }
+                // A character above 255 makes KeyTextToBytes throw, and that lands in the catch
+                // below.
+                byte[] key = KeyTextToBytes(keyValue);
+                byte[] iv = KeyTextToBytes(ivValue);
                 // Unlike the other methods here, the cipher comes from W0PScvuCEP() rather than
                 // Rijndael.Create(). Only Mode is set in this method, so block size and padding
                 // are whatever that call returns.
                 SymmetricAlgorithm algorithm = je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.W0PScvuCEP();
                 algorithm.Mode = CipherMode.CBC;
                 ICryptoTransform icryptoTransform = algorithm.CreateEncryptor(key, iv);
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, icryptoTransform, CryptoStreamMode.Write);
-                byte[] memoryStreamBuffer = ms.ToArray();
-                cryptoStream.Write(memoryStreamBuffer, 0, memoryStreamBuffer.Length);
-                // FlushFinalBlock pads and writes the last block; without it the output would lack
-                // its tail. The result is read only after this call.
-                cryptoStream.FlushFinalBlock();
-                byte[] encryptedData = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                return encryptedData;
+                return RunTransform(icryptoTransform, ms.ToArray());
             }
             catch (Exception ex)
             {
@@ -253,15 +258,7 @@
                 SymmetricAlgorithm sa = Rijndael.Create();
                 sa.Mode = CipherMode.CBC;
                 ICryptoTransform ct = sa.CreateEncryptor(key, IV);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-                byte[] destCodeTab = data;
-                cs.Write(destCodeTab, 0, destCodeTab.Length);
-                cs.FlushFinalBlock();
-                byte[] encryptedData = ms.ToArray();
-                ms.Close();
-                cs.Close();
-                return encryptedData;
+                return RunTransform(ct, data);
             }
             catch (Exception ex)
             {
@@ -292,10 +289,6 @@
             byte[] fIV;
             SymmetricAlgorithm sa;
             ICryptoTransform ct;
-            MemoryStream ms;
-            CryptoStream cs;
-            byte[] array;
-            byte[] array2;
             try
             {
                 keyValue = this.keyText;
@@ -307,32 +300,15 @@
                 }
                 // This uses the same character-to-byte conversion and key choice as Encrypt, but
                 // the cipher here is always Rijndael.Create().
-                key = new byte[keyValue.Length];
-                for (int i = 0; i < keyValue.Length; i++)
-                {
-                    key[i] = Convert.ToByte(keyValue[i]);
-                }
-                fIV = new byte[ivValue.Length]; int num2 = 0;
-                while (num2 < ivValue.Length)
-                {
-                    fIV[num2] = Convert.ToByte(ivValue[num2]);
-                    num2++;
-                }
+                key = KeyTextToBytes(keyValue);
+                fIV = KeyTextToBytes(ivValue);
                 sa = Rijndael.Create();
                 sa.Mode = CipherMode.CBC;
                 ct = sa.CreateEncryptor(key, fIV);
-                ms = new MemoryStream();
-                cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-                array = msgToCrypt;
-                cs.Write(array, 0, array.Length);
                 // Rijndael pads with PKCS7 by default, so output is input rounded up to the next
                 // 16 bytes, with a full extra block when input is already aligned. For example, 20
                 // bytes encrypt to 32, and 16 bytes also encrypt to 32.
-                cs.FlushFinalBlock();
-                array2 = ms.ToArray();
-                ms.Close();
-                cs.Close();
-                return array2;
+                return RunTransform(ct, msgToCrypt);
             }
             catch (Exception ex)
             {
@@ -352,13 +328,8 @@
             string ivValue;
             byte[] key;
             byte[] fIV;
-            int num;
             SymmetricAlgorithm sa;
             ICryptoTransform ct;
-            MemoryStream ms;
-            CryptoStream cs;
-            byte[] array;
-            byte[] array2;
             try
             {
                 // Only the IV follows useManagedKey; the key comes from keyBytes. A keyBytes
@@ -369,24 +340,12 @@
                     ivValue = this.managedIvText;
                 }
                 key = keyBytes;
-                fIV = new byte[ivValue.Length];
-                for (num = 0; num < ivValue.Length; num++)
-                {
-                    fIV[num] = Convert.ToByte(ivValue[num]);
-                }
+                fIV = KeyTextToBytes(ivValue);
                 sa = Rijndael.Create();
                 sa.Mode = CipherMode.CBC;
                 ct = sa.CreateEncryptor(key, fIV);
-                ms = new MemoryStream();
-                cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
                 // ToArray copies the caller's whole stream regardless of its Position.
-                array = msgToCrypt.ToArray();
-                cs.Write(array, 0, array.Length);
-                cs.FlushFinalBlock();
-                array2 = ms.ToArray();
-                ms.Close();
-                cs.Close();
-                return array2;
+                return RunTransform(ct, msgToCrypt.ToArray());
             }
             catch (Exception ex)
             {
@@ -424,10 +383,6 @@
             byte[] iV;
             SymmetricAlgorithm symmetricAlgorithm;
             ICryptoTransform icryptoTransform;
-            MemoryStream memoryStream;
-            CryptoStream cryptoStream;
-            byte[] memoryStreamBuffer;
-            byte[] decryptedtData;
             
             try
             {
@@ -438,36 +393,19 @@
                     keyValue = this.managedKeyText;
                     IV = this.managedIvText;
                 }
-                key = new byte[keyValue.Length];
-                for (int num2 = 0; num2 < keyValue.Length; num2++)
-                {
-                    key[num2] = Convert.ToByte(keyValue[num2]);
-                }
-                iV = new byte[IV.Length];
-                for (int num = 0; num < IV.Length; num++)
-                {
-                    iV[num] = Convert.ToByte(IV[num]);
-                }
+                key = KeyTextToBytes(keyValue);
+                iV = KeyTextToBytes(IV);
                 // The key selection and cipher match EncryptBytes, so this reverses EncryptBytes
                 // output made with the same flag. It also reverses EncryptWithKey output when
                 // keyBytes equal the bytes of the chosen key text.
                 symmetricAlgorithm = Rijndael.Create();
                 symmetricAlgorithm.Mode = CipherMode.CBC;
                 icryptoTransform = symmetricAlgorithm.CreateDecryptor(key, iV);
-                memoryStream = new MemoryStream();
-                cryptoStream = new CryptoStream(memoryStream, icryptoTransform, CryptoStreamMode.Write);
-                memoryStreamBuffer = ms.ToArray();
-                cryptoStream.Write(memoryStreamBuffer, 0, memoryStreamBuffer.Length);
                 // The padding is checked and stripped here. A wrong key or altered data usually
                 // throws CryptographicException at this call, and input whose length is not a
-                // multiple of 16 also fails.
-                cryptoStream.FlushFinalBlock();
-                // The result is read before the streams close. The decrypted length is the input
+                // multiple of 16 also fails. The decrypted length is the input
                 // length minus the removed padding, for example 32 bytes back to 20.
-                decryptedtData = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                return decryptedtData;
+                return RunTransform(icryptoTransform, ms.ToArray());
             }
             catch
             {
